Creating the jalrabexRecon table and its foreign key leaves no trail. When a statement fails during setup, for example because jalrabexCompany is missing, or because existing rows hold company codes it does not know, the only clue is whatever exception comes back. Nothing records which statement was running, its exact SQL text, or which server and database it was sent to. Schema creation should write trace output naming each statement, its target and its result. Failures must still reach the caller exactly as they do today, so that existing setup code behaves the same.

Today CreateTable passes the string from CreateTableSQL straight to VALNOLIAUtility.ExecuteNonQuery, and CreateForeignKey loops over CreateForeignKeySQL and does the same for each string. If anything goes wrong, the caller gets the exception and nothing else. The SQL is built from many concatenated pieces, and the foreign key depends on another table and on existing data. An operator then has to rebuild the statement by hand to see what was actually sent, and has to guess which database the connection pointed at.

The need comes from the preconditions the comments already spell out. CreateForeignKey says both tables must exist and that existing rows must have company codes present in jalrabexCompany. CreateForeignKeySQL says jalrabexCompany needs a primary key or unique constraint on sCompanyCode. Each of these can fail at setup time. When one does, the most useful facts are the statement text, its position in the list, and the connection target. None of them is recorded today.

I want diagnostics without any change in behaviour. So the exception must keep propagating as it does now. I catch it, write trace lines, and rethrow with a bare throw, so the type, message and stack trace stay intact. Wrapping it in a new exception with a descriptive message is the other route the code suggests. That would change what callers catch and what they show, and setup code elsewhere may depend on the original exception.

For the output itself I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. It costs nothing when no listener is configured, and by default it reaches the debugger output. This file has no logger of its own, and I will not call anything on VALNOLIAUtility beyond the ExecuteNonQuery it already uses. Every message carries a fixed category string so the lines can be filtered out of a shared trace.

Both methods need the same trace-execute-trace-rethrow sequence, so I put it in one private static helper in a new Diagnostics region of Recon. It takes a step description, the SQL and the connection. A second small helper turns the connection into a "DataSource/Database" string. Reading those two properties is safe on a closed SqlConnection. The helper also returns a fixed text when the connection is null, so building a diagnostic line can never raise an exception that hides the real one. I do not add a null guard in front of ExecuteNonQuery, so a null connection behaves exactly as it does now.

Both helpers are private. The public surface stays CreateTable, CreateTableSQL, CreateForeignKey and CreateForeignKeySQL, with unchanged signatures. Code that reaches Recon through ReconBL or the WinApp form only uses the instance members, the constructors and Recon.WhereFilters, which I leave alone. ReconDCSchema stays as it is.

In CreateForeignKey I change the foreach into an indexed for loop. That way each step can say "Create foreign key 1 of 1 on jalrabexRecon", and with more keys later the failing one is identified by position as well as by text. The order of execution is unchanged. A failure still stops the loop at the failing statement, because the rethrow leaves the method just as the unhandled exception did before. I extend the comment in CreateForeignKey to say this. I also extend the comment in CreateForeignKeySQL so that it says further keys would be traced one by one.

Since the new code uses Exception and Trace, the file needs using System and using System.Diagnostics next to the existing imports. Neither clashes with a name in this file. Nothing here is called Trace or Exception, and both new helper names are unique inside Recon.

Take CreateTable on a connection to server S and database D where the table already exists. Today SQL Server rejects the statement, and the caller gets a SqlException saying the object already exists, with no other output. After the change the trace first shows "Create table jalrabexRecon on S/D: CREATE TABLE jalrabexRecon ([iRecon_id] int NOT NULL, ..." with the full text. Next comes "Create table jalrabexRecon failed on S/D: SqlException: ..." followed by the SQL again. Then the same SqlException reaches the caller.

Now take CreateForeignKey where existing Recon rows hold a company code that jalrabexCompany lacks. Today the ALTER TABLE fails and only the exception is seen. After the change the trace names "Create foreign key 1 of 1 on jalrabexRecon", the target, the full ALTER TABLE ... REFERENCES jalrabexCompany (sCompanyCode ) text, and the exception type and message. The exception is then rethrown unchanged. On success each step ends with a "completed" line, which confirms in the trace that setup got through.

There are a few edge cases. Large statements are logged in full; the CREATE TABLE is a few hundred characters, which is fine for a trace line. The exception message could in principle contain a line break, which only affects how the trace looks. The SQL holds no credentials and neither does DataSource, so nothing sensitive goes into the trace. The connection string itself is never written.

A test should attach a custom TraceListener and run CreateForeignKey against a database missing jalrabexCompany. It should check two things: the listener gets the step, the target and the failing SQL under the category, and the SqlException reaching the test is the original one, not a wrapper. A second test should confirm that a successful CreateTable writes the start and completed lines and leaves the table in place exactly as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Data.OleDb; 
 using System.Data.SqlClient; 
 using System.Collections.Generic;
@@ -26,15 +28,62 @@
 		}
 		#endregion
 
+		#region  Diagnostics
+
+		/// <summary>
+		/// Category used for every trace message written while creating the jalrabexRecon schema.
+		/// </summary>
+		private const string TraceCategory = "JALRABEX.Recon";
+
+		/// <summary>
+		/// Describes the server and database a schema statement is sent to, for trace output.
+		/// </summary>
+		/// <param name="cn">SqlConnection object.</param>
+		private static string DescribeConnection(SqlConnection cn)
+		{
+			if (cn == null)
+			{
+				return "(no connection)";
+			}
+			return cn.DataSource + "/" + cn.Database;
+		}
+
+		/// <summary>
+		/// Runs one schema statement on cn, writing trace messages before it runs, when it
+		/// completes and when it fails. A failure is rethrown unchanged.
+		/// </summary>
+		/// <param name="step">Short description of the statement for the trace.</param>
+		/// <param name="strSQL">The statement to run.</param>
+		/// <param name="cn">SqlConnection object.</param>
+		private static void ExecuteTraced(string step, string strSQL, SqlConnection cn)
+		{
+			string sTarget = DescribeConnection(cn);
+			Trace.WriteLine(step + " on " + sTarget + ": " + strSQL, TraceCategory);
+			try
+			{
+				VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(step + " failed on " + sTarget + ": " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
+				Trace.WriteLine("Failed SQL: " + strSQL, TraceCategory);
+				throw;
+			}
+			Trace.WriteLine(step + " completed on " + sTarget + ".", TraceCategory);
+		}
+		#endregion
+
 		#region  Table Creation 
 
 		/// <summary>
 		/// Creates the jalrabexRecon table in the database using the definition in this class.
+		/// The statement, its target and its outcome are written to the trace; a failure is
+		/// rethrown unchanged.
 		/// </summary>
 		/// <param name="cn">SqlConnection object.</param>
 		public static void CreateTable(SqlConnection cn)
 		{
-			VALNOLIAUtility.ExecuteNonQuery(CreateTableSQL(), cn);
+			ExecuteTraced("Create table jalrabexRecon", CreateTableSQL(), cn);
 		}
 
 		/// <summary>
@@ -84,16 +133,20 @@
 
 		/// <summary>
 		/// Creates the foreign keys of the jalrabexRecon table in the database using the definition in this class.
+		/// Each statement, its target and its outcome are written to the trace; a failure is
+		/// rethrown unchanged.
 		/// </summary>
 		/// <param name="cn">SqlConnection object.</param>
 		public static void CreateForeignKey(SqlConnection cn)
 		{
 			// Each statement runs separately on cn. Both tables must already exist, and any
-			// existing rows must have company codes present in jalrabexCompany.
+			// existing rows must have company codes present in jalrabexCompany. A failure is
+			// traced with its position in the list and the statement text, and the remaining
+			// statements are not run.
 			List <string> SQLStrings = CreateForeignKeySQL();
-			foreach (string SQLString in SQLStrings)
-			{
-				VALNOLIAUtility.ExecuteNonQuery(SQLString, cn);
+			for (int i = 0; i < SQLStrings.Count; i++)
+			{
+				ExecuteTraced("Create foreign key " + (i + 1) + " of " + SQLStrings.Count + " on jalrabexRecon", SQLStrings[i], cn);
 			}
 		}
 
@@ -112,7 +165,7 @@
 			strSQL = strSQL + "sCompanyCode ";
 			strSQL = strSQL + ")";
 			// Each constraint is a separate statement, so further foreign keys would be added to
-			// the list the same way.
+			// the list the same way, and CreateForeignKey traces each of them by position.
 			SQLStrings.Add(strSQL);
 
 			return SQLStrings;
